When a name is formatted, the format alone decides how the middle name is written. Last-name-first formats that include it always cut it to an upper-case initial with a period, and the first-middle-last format always writes it in full. A caller who needs "Ray, Ann Lee" or "Ann L. Ray" has to assemble the text by hand. Let callers choose full middle name or initial for any format that includes one, both for a person and for separate name parts. An unrecognised choice should be rejected as a bad argument. Calls that make no choice must give exactly today's text.

The format argument currently carries two decisions at once: the order of the parts, and how the middle name is written. For the last-name-first formats the final String.Format call only ever passes one character of the middle name, taken from its upper-cased form, and the format string behind it puts a period after that character. For FirstMiddleLast the whole middle name goes straight into the join. Neither path gives the caller a say.

That is a real gap, because the two missing combinations are ordinary ones. A sorted list that has to tell apart two people with the same first and last name wants the full middle name after the comma, and a compact heading wants first name, initial, last name. A caller who needs either today has to build the string alone and repeat the comma and spacing rules that this class exists to hold.

The obvious alternative is more members on FullNameFormat, one for each combination. I decide against it. That type is not declared in the lines I am working on, and other code probably switches on it or stores its values. It would also multiply: every format with a middle name would need a twin. How the middle name is written is independent of the order of the parts, so it deserves its own argument.

I therefore introduce a small public enum, MiddleNameStyle, with three values: FormatDefault, Initial and Full. FormatDefault is zero and means what each format does now. I need that third value because the present behaviour is not uniform: neither Initial nor Full alone describes both FirstMiddleLast and the last-name-first formats. I nest the enum in NameFormatter, beside NameFormatParts, since it means nothing outside this class.

The choice arrives through new overloads and not through an optional parameter on the existing methods. An optional parameter would keep source compiling, but it would change the signature that already built assemblies bind to, and the callers probably live in other assemblies. I know that the modules call the version taking separate parts, for instance with FullNameFormat.FirstLast and four values. That signature stays and simply forwards with FormatDefault. The extension method on a person gets a sibling that takes the style as well.

The decision itself belongs in one place. A private helper, FormatMiddle, takes the format, the middle name and the style and returns the text to show. Under FormatDefault it returns the middle name untouched for FirstMiddleLast and the initial otherwise. The result goes into a local, middleText, which both the FirstMiddleLast case and the final String.Format call use. The original middle value still feeds GetParts, so whether a middle name counts as present is judged on what the caller passed.

The period has to move. Today it is a literal in the composite format, directly after the middle placeholder, in both the branch with a last name and the branch without one. If it stayed there, a full middle name would come out as "Ray, Ann lee.", which is wrong. So the period becomes part of the initial that FormatMiddle produces, and both branches use the bare placeholder. Stripping the period from the format string afterwards would also work, but it would leave two pieces of code disagreeing about who owns the punctuation.

Take Lfm with first "Ann", middle "lee" and last "Ray". At present the argument is the character L, the format string is "{2}, {0} {1}." and the result is "Ray, Ann L.". With the default style the argument becomes "L.", the format string is "{2}, {0} {1}" and the result is again "Ray, Ann L.". With Full the argument is "lee" and the result is "Ray, Ann lee". The casing stays as supplied, because a full name is the caller's data and upper-casing it would damage it.

The same parts under FirstMiddleLast give "Ann lee Ray" at present and under the default style. With Initial the middle text is "L.", so the result is "Ann L. Ray". Lf and FirstLast have no middle name to write, so every valid style gives the same text for them. I would rather say that in the enum's comment than throw for a harmless combination, because a screen that lets someone pick a format should be able to pass one style throughout.

Missing middle names need care. The current expression appends a space so that taking the first character is safe on an empty string. FormatMiddle returns a null or empty middle name as it is and never indexes into it, so the padding is no longer needed. With the Middle bit clear, the format string contains no middle placeholder, and the unused null argument does no harm. A middle name without a first name stays hidden in the last-name-first formats under Full too, since that placeholder is only added inside the branch for a first name. If the stored middle name is already just "L", Full shows "L" without a period, which is the literal reading of the request.

A style outside the three values throws ArgumentOutOfRangeException naming middleStyle, in line with how an unknown format is treated. That check runs before the switch on the format, so if both are wrong the style is reported first. Only the new overloads can meet that situation. The existing signatures always pass FormatDefault, so an unknown format still surfaces there as it does now. The comments that speak only of a middle initial also need to be widened, or they become false.

Tests should first pin the old overloads: Lfm giving "Ray, Ann L.", FirstMiddleLast giving "Ann lee Ray", and Lfm with a null middle name giving "Ray, Ann". Then they should cover Full and Initial across both orders, Lsfm with a suffix and a full middle name, which should read "Ray Jr, Ann lee", and Lfm with no last name, where Full gives "Ann lee". One case each for an unaffected FirstLast and an undefined style completes the set.

@@ -1,8 +1,10 @@
 /*
  * Builds a display string from name parts in one of five formats. Last-name-first formats mask the
  * parts that are present against the parts the format allows. The result becomes a composite
- * format string, filled with the name, a middle initial and the suffix. First-name-first formats
- * join the non-empty parts with spaces, and any other format throws ArgumentOutOfRangeException.
+ * format string, filled with the name, the middle name or its initial, and the suffix.
+ * First-name-first formats join the non-empty parts with spaces, and any other format throws
+ * ArgumentOutOfRangeException. Each format has its own way of writing the middle name, which a
+ * caller can override with a MiddleNameStyle.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,21 @@
 {
 	public static class NameFormatter
 	{
+		/// <summary>
+		/// How the middle name is written. Formats without a middle name ignore it.
+		/// </summary>
+		public enum MiddleNameStyle
+		{
+			/// <summary>In full for FirstMiddleLast, as an initial for all other formats.</summary>
+			FormatDefault = 0,
+
+			/// <summary>The upper-case first letter and a period.</summary>
+			Initial = 1,
+
+			/// <summary>The whole middle name as given.</summary>
+			Full = 2
+		}
+
 		[Flags]
 		private enum NameFormatParts
 		{
@@ -30,8 +47,27 @@
 			return FormatName(format, person.FirstName, person.MiddleName, person.LastName, person.Suffix);
 		}
 
+		/// <summary>
+		/// The person's name in the format, with the middle name written in the given style.
+		/// </summary>
+		public static string FormatName(this DataFramework.IPerson person, FullNameFormat format, MiddleNameStyle middleStyle)
+		{
+			if (person == null) throw new ArgumentNullException("person");
+
+			return FormatName(format, person.FirstName, person.MiddleName, person.LastName, person.Suffix, middleStyle);
+		}
+
 		public static string FormatName(FullNameFormat format, string first, string middle, string last, string suffix)
 		{
+			return FormatName(format, first, middle, last, suffix, MiddleNameStyle.FormatDefault);
+		}
+
+		/// <summary>
+		/// The name parts in the format, with the middle name written in the given style.
+		/// </summary>
+		public static string FormatName(FullNameFormat format, string first, string middle, string last, string suffix, MiddleNameStyle middleStyle)
+		{
+			string middleText = FormatMiddle(format, middle, middleStyle);
 			NameFormatParts parts = GetParts(first, middle, last, suffix);
 			NameFormatParts mask;
 			switch (format)
@@ -52,7 +88,7 @@
 					return JoinFirstNameFirst(first, null, last);
 
 				case FullNameFormat.FirstMiddleLast:
-					return JoinFirstNameFirst(first, middle, last);
+					return JoinFirstNameFirst(first, middleText, last);
 
 				default:
 					throw new ArgumentOutOfRangeException("format");
@@ -60,10 +96,38 @@
 
             NameFormatParts anded = parts & mask;
 
-            // The middle initial is the first character of the upper-cased middle name plus a
-            // space, so a null or empty middle yields a space that the format omits because the
-            // Middle bit is clear. For example, Lfm with Ann, lee, Ray gives "Ray, Ann L.".
-            return String.Format(GetLastNameFirstFormat(anded), first, ((middle ?? string.Empty).ToUpperInvariant() + " ")[0], last, suffix);
+            // A null or empty middle name is omitted by the format because the Middle bit is
+            // clear. For example, Lfm with Ann, lee, Ray gives "Ray, Ann L." by default and
+            // "Ray, Ann lee" with MiddleNameStyle.Full.
+            return String.Format(GetLastNameFirstFormat(anded), first, middleText, last, suffix);
+		}
+
+		/// <summary>
+		/// The middle name as it is to be shown, including the period after an initial. A null or
+		/// empty middle name is returned as it is.
+		/// </summary>
+		private static string FormatMiddle(FullNameFormat format, string middle, MiddleNameStyle middleStyle)
+		{
+			bool full;
+			switch (middleStyle)
+			{
+				case MiddleNameStyle.FormatDefault:
+					full = format == FullNameFormat.FirstMiddleLast;
+					break;
+
+				case MiddleNameStyle.Initial:
+					full = false;
+					break;
+
+				case MiddleNameStyle.Full:
+					full = true;
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("middleStyle");
+			}
+
+			return full || string.IsNullOrEmpty(middle) ? middle : middle.ToUpperInvariant()[0] + ".";
 		}
 
 		/// <summary>
@@ -75,7 +139,7 @@
 		}
 
 		/// <summary>
-		/// Suffix follows the last name before the comma, and the middle initial appears only with
+		/// Suffix follows the last name before the comma, and the middle name or initial appears only with
 		/// a first name. With no last name there is neither suffix nor comma, and with neither last
 		/// nor first the result is empty.
 		/// </summary>
@@ -94,7 +158,7 @@
 					s += ", {0}";
 					if ((parts & NameFormatParts.Middle) == NameFormatParts.Middle)
 					{
-						s += " {1}.";
+						s += " {1}";
 					}
 				}
 			}
@@ -105,7 +169,7 @@
 					s = "{0}";
 					if ((parts & NameFormatParts.Middle) == NameFormatParts.Middle)
 					{
-						s += " {1}.";
+						s += " {1}";
 					}
 				}
 				else
